AlignableWrapPanel has no way to put space between its children. Rows are packed edge to edge, so the only recourse is a margin on every child. Those margins also count at the row ends, which throws off centered and right-aligned rows and makes rows wrap too early.

Add HorizontalSpacing and VerticalSpacing properties, settable from XAML. The space should appear only between neighbours in a row and between rows, never at the outer edges, and collapsed children should not leave a gap. Negative or non-finite values should be refused. Both default to zero, which must keep today's layout.

The panel walks its children twice, once to measure and once to arrange, and both walks know only one quantity per child, its desired size. A row's width is the plain sum of desired widths, and the panel's height is the plain sum of row heights. Nothing in that arithmetic can hold a distance between two children, so whoever wants air between items has to put it inside the items as margin.

Margin is a poor substitute because it belongs to a child, not to a pair of neighbours. Take a width of 300 and two children of 100 and 190 that should stand 10 apart. The content needs 100 + 10 + 190 = 300, which fits exactly. With a right margin of 10 on each child the desired widths become 110 and 200, the sum is 310, and the test against 300 pushes the second child onto a new row. The same trailing margin counts in the row width that the alignment uses, so a centered row looks shifted to the left and a right-aligned one stops short of the edge.

So I want the gap to be the panel's own business, as two dependency properties of type double, HorizontalSpacing and VerticalSpacing. A single Thickness or a single number for both directions would be shorter, but rows and columns of a wrapped list often want different distances, and two plain numbers are the easiest thing to write in XAML. They take AffectsMeasure rather than the AffectsArrange that HorizontalContentAlignment uses, because a gap changes where rows break and how large the panel is, not only where children sit inside a row.

The properties also need a validation callback. A negative gap would make children overlap and could drive a computed height below zero, which Size does not accept, and NaN or infinity would poison every sum after it. Accepting only values that are at least zero and not positive infinity covers all of these, since NaN fails the first comparison. A bad value is then refused when it is set, which is far easier to trace than a failure in the middle of layout.

The gap within a row belongs before a child only when the row already holds one. I track that with a flag, lineEmpty, rather than by asking whether the current row width is zero. A visible child can have a desired width of zero and is still a neighbour, so width is not a reliable sign of emptiness.

The candidate width is the current width plus the gap plus the child's width, and I compute it once into lineWidth, compare that, and store that same value when the child stays. The tempting alternative, comparing one expression and then accumulating with += gap + sz.Width, adds the numbers in a different order. With fractional sizes the two can differ in the last bit, and a panel arranged at exactly the width it asked for could then wrap a child that the measure pass kept. Both passes use the identical expression, so an exact fit stays an exact fit.

The vertical gap has a trap in the way oversized children are handled. When a child does not fit, both passes close the current row first, even if that row is empty, and this happens whenever an oversized child comes first or follows another oversized one. Today that is harmless because an empty row adds a height of zero. With a gap attached to every closed row it would insert a phantom space above the oversized child, so the closing step adds height and gap only when lineEmpty is false.

For the rows themselves I let each closed row add its height plus one gap, so the next row begins in the right place. In the arrange pass that is all that is needed, since the running offset is not used after the last row. In the measure pass the unfinished last row adds its height alone. If the walk ends right after an oversized child there is no unfinished row, and one gap too many has been counted, so it is taken off again. The check that the height is above zero keeps an empty panel at zero.

Concretely, take a width of 300 and three children of 100, 150 and 100, each 20 high. The present lines give rows of 250 and 100 and a panel size of 250 by 40. With both spacings at zero the new lines give the same sums. With a horizontal spacing of 10 and a vertical spacing of 5, the first row grows to 260, the third child would bring it to 370 and moves down, and the panel asks for 260 by 45. Centered in 300, the first row starts at 20, so its children sit at 20 and 130, and the second row starts at a height of 25.

For the oversized case, take a child 400 wide and then one 100 wide, both 20 high, at the same width of 300 and a vertical spacing of 5. The present lines give a height of 40. The new ones skip the empty first row, count 25 for the wide child and 20 for the last row, which is 45, where a careless version would give 50. With the 400 wide child alone the measure pass reaches 25 and then takes off 5, so the panel asks for 20, exactly the height of its content.

Collapsed children need attention of their own. Their desired size is zero, so today they vanish from the sums without any special treatment. Once gaps exist, a collapsed item between two visible ones would produce a double gap. Both walks therefore pass over a collapsed child before it touches the row, though the measure pass still calls Measure on it. Hidden children are different: they keep their size by design, so they keep their gap too.

In ArrangeLine the collapsed child remains inside the index range of its row and is still arranged as before; it just does not advance the horizontal position. Every other child advances it by its desired width plus the gap. The gap after the last child is never used by anything. The row width handed in already includes the inner gaps and no outer ones, which is why the center and right offsets need no change at all.

I considered pulling the row-breaking walk into one shared routine that both passes call, since they now share a little more logic. It would mean building a list of rows or passing callbacks, and it would mix a restructuring with new behaviour in a layout that callers depend on. Keeping the two walks parallel makes it easy to check that zero spacing reduces to the old sums, so I leave that for another day. The header comment and the worked example beside the wrap test do need to mention spacing.

Tests should first pin the zero default against the present numbers, including an oversized child at the start, in the middle and at the end. Then they should cover the 100 and 190 pair in 300 with a gap of 10 staying on one row, the 260 by 45 example with its positions under left, center and right alignment, and the oversized heights of 45 and 20. A collapsed child between two visible ones, and one at the start of a row, should leave the positions as if it were absent. Finally, setting -1, NaN or infinity should throw, and a panel arranged at its own fractional desired width should keep the rows it measured.

@@ -4,6 +4,8 @@
  * and ArrangeOverride run the same row-breaking walk over the children's desired sizes. The first
  * adds row widths and heights into the panel size, and the second hands each finished row's index
  * range to ArrangeLine. A child wider than the available width gets a row to itself.
+ * HorizontalSpacing separates neighbours within a row and VerticalSpacing separates rows. Neither
+ * is added at the outer edges, and collapsed children never cause a gap.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,46 @@
            DependencyProperty.Register(nameof(HorizontalContentAlignment), typeof(HorizontalAlignment),
                typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(default(HorizontalAlignment), FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        public double HorizontalSpacing
+        {
+            get => (double)GetValue(HorizontalSpacingProperty);
+            set => SetValue(HorizontalSpacingProperty, value);
+        }
+        /// <summary>
+        /// Space between neighbouring children of one row. It counts towards the row width, so it
+        /// can move row breaks and needs a new measure; the default is 0.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+           DependencyProperty.Register(nameof(HorizontalSpacing), typeof(double),
+               typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public double VerticalSpacing
+        {
+            get => (double)GetValue(VerticalSpacingProperty);
+            set => SetValue(VerticalSpacingProperty, value);
+        }
+        /// <summary>
+        /// Space between neighbouring rows. It is not added above the first row or below the last
+        /// one; the default is 0.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+           DependencyProperty.Register(nameof(VerticalSpacing), typeof(double),
+               typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            // NaN fails the first comparison
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Size curLineSize = new Size();
             Size panelSize = new Size();
+            bool lineEmpty = true;
+            double horizontalSpacing = HorizontalSpacing;
+            double verticalSpacing = VerticalSpacing;
             UIElementCollection children = InternalChildren;
             for (int i = 0; i < children.Count; i++)
             {
@@ -39,36 +77,58 @@
                 // Flow passes its own constraint to children
                 child.Measure(constraint);
 
+                // A collapsed child takes no room, so it must not open a gap either
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
                 Size sz = child.DesiredSize;
+                double gap = lineEmpty ? 0 : horizontalSpacing;
+                double lineWidth = curLineSize.Width + gap + sz.Width;
 
                 // The test is strictly greater, so a row that exactly fills the width keeps the
-                // child: with width 300 and children 100, 150, 100, the row grows to 250, then 350
-                // > 300 starts a new row; an infinite width never wraps.
-                if (curLineSize.Width + sz.Width > constraint.Width) //need to switch to another line
+                // child: with width 300, horizontal spacing 10 and children 100, 150, 100, the row
+                // grows to 260, then 370 > 300 starts a new row; an infinite width never wraps.
+                if (lineWidth > constraint.Width) //need to switch to another line
                 {
                     panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-                    panelSize.Height += curLineSize.Height;
+                    // The row is still empty when an oversized child comes first or follows another
+                    if (!lineEmpty)
+                    {
+                        panelSize.Height += curLineSize.Height + verticalSpacing;
+                    }
 
                      curLineSize = sz;
 
                     if (sz.Width > constraint.Width)// if the element is wider then the constraint - give it a separate line                
                     {
                         panelSize.Width = Math.Max(sz.Width, panelSize.Width);
-                        panelSize.Height += sz.Height;
+                        panelSize.Height += sz.Height + verticalSpacing;
+                        lineEmpty = true;
                         curLineSize = new Size();
                     }
                 }
                 else //continue to accumulate a line
                 {
-                    curLineSize.Width += sz.Width;
+                    curLineSize.Width = lineWidth;
                     curLineSize.Height = Math.Max(sz.Height, curLineSize.Height);
+                    lineEmpty = false;
                 }
             }
 
             // the last line size, if any
             panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
             // Adds the height of the unfinished last row; with no children both sizes stay zero.
-            panelSize.Height += curLineSize.Height;
+            if (!lineEmpty)
+            {
+                panelSize.Height += curLineSize.Height;
+            }
+            else if (panelSize.Height > 0)
+            {
+                // The last row was an oversized child, so no row follows the gap added after it
+                panelSize.Height -= verticalSpacing;
+            }
 
             return panelSize;
         }
@@ -78,23 +138,38 @@
             int firstInLine = 0;
             Size curLineSize = new Size();
             double accumulatedV = 0;
+            bool lineEmpty = true;
+            double horizontalSpacing = HorizontalSpacing;
+            double verticalSpacing = VerticalSpacing;
 
             UIElementCollection children = InternalChildren;
 
             for (int i = 0; i < children.Count; i++)
             {
                 UIElement child = children[i];
+                // Stays in the index range of its row, but adds neither width nor gap
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
                 Size sz = child.DesiredSize;
                 double sizeV = sz.Height;
+                double gap = lineEmpty ? 0 : horizontalSpacing;
+                // Same order of additions as in MeasureOverride, so an exact fit stays exact
+                double lineWidth = curLineSize.Width + gap + sz.Width;
 
                 // Row breaks are recomputed against the final width, so they can differ from
                 // MeasureOverride's when that width differs from the measure constraint; if the
                 // very first child overflows, the flushed range is empty and nothing is placed.
-                if (curLineSize.Width + sz.Width > arrangeBounds.Width) //need to switch to another line
+                if (lineWidth > arrangeBounds.Width) //need to switch to another line
                 {
                     ArrangeLine(accumulatedV, curLineSize, arrangeBounds.Width, firstInLine, i);
 
-                    accumulatedV += curLineSize.Height;
+                    if (!lineEmpty)
+                    {
+                        accumulatedV += curLineSize.Height + verticalSpacing;
+                    }
                     curLineSize = sz;
 
                     if (sz.Width > arrangeBounds.Width) //the element is wider then the constraint - give it a separate line
@@ -102,7 +177,8 @@
                         //switch to next line which only contain one element
                         ArrangeLine(accumulatedV, sz, arrangeBounds.Width, i, i + 1);
 
-                        accumulatedV += sizeV;
+                        accumulatedV += sizeV + verticalSpacing;
+                        lineEmpty = true;
                         curLineSize = new Size();
                         firstInLine = i + 1;
                     }
@@ -113,8 +189,9 @@
                 }
                 else //continue to accumulate a line
                 {
-                    curLineSize.Width += sz.Width;
+                    curLineSize.Width = lineWidth;
                     curLineSize.Height = Math.Max(sizeV, curLineSize.Height);
+                    lineEmpty = false;
                 }
             }
 
@@ -150,7 +227,10 @@
                 // Each child gets its own desired width but the full row height, so shorter
                 // children sit within that height.
                 child.Arrange(new Rect(accumulatedWidth, y, child.DesiredSize.Width, lineSize.Height));
-                accumulatedWidth += child.DesiredSize.Width;
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    accumulatedWidth += child.DesiredSize.Width + HorizontalSpacing;
+                }
             }
         }
     }
